Changing the Response of a current fault setting can switch on an attempt count or delay that nobody chose. If the byte was loaded raw, bits that its response type does not use are carried along and become live under the new type, although the properties refuse access to them before the change. A type change should keep only settings that the old type actually uses, and start the others at zero. A response value outside the four known types should be refused with an ArgumentOutOfRangeException that leaves the byte untouched, instead of silently altering it.

The class wraps one byte, and that byte has two ways in. The typed properties guard which field may be touched under which response type, while Value assigns whatever it is given with no validation. That is reasonable for a raw register image, but it means the byte can hold bits that the current type has no use for. The trouble starts when Response is then assigned, because its setter treats all six lower bits as if they were meaningful settings.

Today the setter masks the byte with 0x3F, which removes only the two type bits, and then ORs in the new ones. The branch for ContinueAtIoutOcFaultLimit zeroes everything. The Shutdown branch and the one with the under-voltage limit clear bits 2–0 and keep bits 5–3. The ForDelay branch clears nothing further. None of them asks whether the type being left gave those bits a meaning.

The guards on the two properties already say what has a meaning. Attempts throws under ContinueAtIoutOcFaultLimit, so the count belongs to the other three types. Delay throws under everything except ContinueAtIoutOcFaultLimitForDelay. A field that the object refuses to show or set should not be a field it quietly hands to the next type, yet that is what the setter does.

Take a loaded byte of 0x1D. Its top bits are zero, so the type is ContinueAtIoutOcFaultLimit and both Attempts and Delay throw. Assigning Shutdown under the present lines gives 0x1D | 0xC0 = 0xDD, then 0xDD & 0xF8 = 0xD8. Bits 5–3 now hold 3, so the response has three attempts that the caller never asked for and that Attempts refused to show beforehand. With the new lines nothing is kept from the old type and the result is 0xC0.

The delay has the same flaw from another direction. Load 0xDD, which is Shutdown with 3 in the attempt bits and 5 in the delay bits, and assign ContinueAtIoutOcFaultLimitForDelay. Now the setter yields 0x9D, so a delay of 5 appears from bits that Delay refused to show. The new lines yield 0x98: the count is legitimate under Shutdown and stays, and the delay starts at zero.

This can only begin with Value. A new object starts from a zero byte, and through the properties alone the unused bits never become non-zero, since the guards block the writes and the setter clears the low bits for types without a delay. So the sequence at risk is load a byte, change its type, write it back. I expect that is how an editor for a device setting probably works, which makes the wrong byte worth preventing even though it needs an unusual starting value.

There is a second hole in the same setter. It clears the type bits before looking at the new value, and the switch has no default. A value outside the four cases, for instance an integer cast to the enum, therefore falls through with the top bits already gone. Starting from 0xD8 the byte becomes 0x18, which reads as ContinueAtIoutOcFaultLimit and hides an attempt count underneath. A shutdown response turns into one that never shuts down, with no sign of failure.

My approach is to work out what may be kept before touching the field. The setter looks at the present Response, collects the attempt bits only if that type uses attempts and the delay bits only if it uses a delay, and then each branch composes the complete byte from its type bits and the part of the kept bits it supports. Because the field is assigned once, inside a recognised branch, a default that throws ArgumentOutOfRangeException leaves the object exactly as it was.

Cleaning the byte in Value instead is tempting, since that is where the leftovers enter. I reject it because a caller that loads a byte and reads it back would then get a different one. Value is the raw view, and a read, compare or copy should not rewrite a register image. Dropping the unused bits only when the type actually changes hands puts the correction where a decision is being made. I extend the comment on Value to say that such bits stay until Response is assigned.

Another option is to zero both fields on every type change. That is simpler, but it loses settings that are valid on both sides. Going from 0x9D to Shutdown gives 0xD8 today and should still do so, because three attempts mean the same thing in both types. Likewise, assigning ForDelay to a byte that is already ForDelay must keep its delay. The rule has to be about which fields the old and new types share.

That rule is currently spread over four separate comparisons in Attempts and Delay. If the setter repeated it a fifth and sixth time, the guards and the carry-over could drift apart, which is essentially the fault I am fixing. So I put the two questions into small private static methods, UsesAttempts and UsesDelay, and let both the guards and the setter ask them. The guards evaluate to the same answers as before, and the exceptions they throw keep their type and text.

Several transitions must come out identical. Assigning ContinueAtIoutOcFaultLimit still gives 0x00 from any byte. Assigning Shutdown to 0xDD still gives 0xD8, because the low bits were already cleared on that path. From a zero byte, the four types still give 0x00, 0x40, 0x80 and 0xC0, so anything that builds a byte from a fresh object gets the value it gets today. Only bytes with non-zero bits unused by their type see a different result.

The visible differences for callers are therefore two. A type change no longer revives hidden bits, and an unrecognised response value now throws where it used to be accepted. I should still check that the enum has no further member that someone assigns on purpose; if there were one, today's result would be a byte with its type bits stripped, so it is unlikely that anyone depends on it. The exception names Response as its parameter, following the way the range checks in this class name their property.

Tests should load bytes through Value and then assign Response. I would pin 0x1D to Shutdown giving 0xC0, 0x1D to ForDelay giving 0x80, 0xDD to ForDelay giving 0x98, and 0x9D to Shutdown giving 0xD8, so that both the dropping and the keeping are covered. One case should assign an undefined enum value to 0xD8, expect the exception and confirm that Value still reads 0xD8. A last one should load 0x1D and read it straight back unchanged, to protect the raw view.

@@ -61,6 +61,22 @@
             return ret.Value;
         }
 
+        /// <summary>
+        /// True if the attempt count in bits 5–3 has a meaning for the given type. Only
+        /// ContinueAtIoutOcFaultLimit never shuts down and so has no use for it.
+        /// </summary>
+        private static bool UsesAttempts(CurrentFaultResponseType type)
+        {
+            return (type != CurrentFaultResponseType.ContinueAtIoutOcFaultLimit);
+        }
+        /// <summary>
+        /// True if the delay in bits 2–0 has a meaning for the given type.
+        /// </summary>
+        private static bool UsesDelay(CurrentFaultResponseType type)
+        {
+            return (type == CurrentFaultResponseType.ContinueAtIoutOcFaultLimitForDelay);
+        }
+
         #region properties
         public CurrentFaultResponseType Response
         {
@@ -88,29 +104,45 @@
                 return (ret);
             }//eoget
             set
-            {   //Clear out the top 2 bits since these determine the
-                // response type (they may not be set).
-                commandValue = (byte)(commandValue & 0x3F);
+            {
+                // Keep only the fields that the present type uses. The other bits can hold
+                // leftovers from a byte loaded through Value, and those must not turn into a
+                // live attempt count or delay under the new type.
+                CurrentFaultResponseType previous = this.Response;
+                int kept = 0;
+                if (UsesAttempts(previous))
+                {
+                    kept = kept | (commandValue & 0x38);
+                }
+                if (UsesDelay(previous))
+                {
+                    kept = kept | (commandValue & 0x07);
+                }
+                // Each branch assigns the complete byte, so a type that is refused below leaves
+                // the old byte untouched.
                 switch (value)
                 {
                 case CurrentFaultResponseType.ContinueAtIoutOcFaultLimit:
-                    // This assignment zeroes the whole byte, so it also discards any attempt count
-                    // and delay, not just the type bits.
+                    // This type uses neither field, so any attempt count and delay are discarded
+                    // along with the type bits.
                     commandValue = 0x00;
                     break;
                 case CurrentFaultResponseType.ContinueAtIoutOcFaultLimitIfAboveIoutOcUvFaultLimit:
-                    commandValue = (byte)(commandValue | 0x40);
-                    commandValue = (byte)(commandValue & 0xF8); // 3 ms constant
+                    // The mask keeps the attempt count and clears the low three bits.
+                    commandValue = (byte)(0x40 | (kept & 0x38)); // 3 ms constant
                     break;
                 case CurrentFaultResponseType.ContinueAtIoutOcFaultLimitForDelay:
-                    // Unlike the other non-zero types, this branch keeps bits 5–0, so an existing
-                    // attempt count and delay survive.
-                    commandValue = (byte)(commandValue | 0x80);
+                    // The only type that uses both fields. A delay is present in the kept bits
+                    // only if the type was ForDelay already; otherwise it starts at zero.
+                    commandValue = (byte)(0x80 | kept);
                     break;
                 case CurrentFaultResponseType.Shutdown:
-                    commandValue = (byte)(commandValue | 0xC0);
-                    commandValue = (byte)(commandValue & 0xF8); // 3 ms constant
-                    break;
+                    // The mask keeps the attempt count and clears the low three bits.
+                    commandValue = (byte)(0xC0 | (kept & 0x38)); // 3 ms constant
+                    break;
+                default:
+                    throw (new ArgumentOutOfRangeException("Response",
+                        "The current fault response type is not supported"));
                 }
             }//EO Set
         }
@@ -123,7 +155,7 @@
             {
                 // Only ContinueAtIoutOcFaultLimit is rejected, so the count can be read under the
                 // other three types, including ForDelay.
-                if (this.Response == CurrentFaultResponseType.ContinueAtIoutOcFaultLimit)
+                if (!UsesAttempts(this.Response))
                 {
                     throw (new ApplicationException("Cannot inspect the max attempts " +
                         "when no shutdown is expected."));
@@ -133,7 +165,7 @@
             }
             set
             {
-                if (this.Response == CurrentFaultResponseType.ContinueAtIoutOcFaultLimit)
+                if (!UsesAttempts(this.Response))
                 {
                     throw (new ApplicationException("Cannot set the max attempts " +
                         "when no shutdown is expected."));
@@ -165,7 +197,7 @@
             {
                 // Delay is only meaningful for the ForDelay type. Under any other type, reads and
                 // writes both throw.
-                if (this.Response != CurrentFaultResponseType.ContinueAtIoutOcFaultLimitForDelay)
+                if (!UsesDelay(this.Response))
                 {
                     throw (new ApplicationException("Delay can only be inspected if " +
                         "using ContinueForDelay"));
@@ -174,7 +206,7 @@
             }
             set
             {
-                if (this.Response != CurrentFaultResponseType.ContinueAtIoutOcFaultLimitForDelay)
+                if (!UsesDelay(this.Response))
                 {
                     throw (new ApplicationException("Use current Response type must" +
                         " be ContinueForDelay"));
@@ -201,7 +233,9 @@
         {
             get { return (this.commandValue); }
             // No validation happens here. Any byte is accepted, and since every byte decodes to a
-            // type, the getters still work afterwards.
+            // type, the getters still work afterwards. Bits that the loaded type does not use are
+            // kept as they are, so the byte reads back unchanged. They are dropped when Response
+            // is next set.
             set { this.commandValue = value; }
         }
         #endregion
